Selecting metadata ids always pulls in relations to a fixed depth: six levels of children and eight levels of parents. A caller who only wants the immediate neighbours of a selection has no way to ask for them and gets distant relations as well.

Let callers of Infer optionally limit how many levels are followed, for children, parents and siblings alike. One level should mean the nearest relations only, and zero or less should leave just the selected ids. The existing depths stay as upper bounds, so a larger number changes nothing further. Calls that give no limit must return what they return today.

Infer takes a model, the selected ids and a flag for siblings, and nothing in that signature speaks about distance. The distance is decided further down: GetChildren returns an empty list once its depth exceeds 6, and GetParents does the same once depth exceeds 8. Both literals are buried in private helpers, so a caller who wants a tight selection receives the wide one and cannot tell which ids were close, because the result is a flat list of ids.

The natural place for the choice is Infer itself, as a trailing optional argument whose default is null. Null means that the caller expresses no preference, which is different from any number I could pick, since the two walks have different limits. CollectorService calls Infer with three positional arguments, and that call still compiles and resolves to the same depths of 6 and 8. Assemblies built against the old signature need recompiling, which a normal build of the program probably does anyway.

I want the new value to narrow the walks and never to widen them. Each recursive call expands every id it meets without remembering which ones it has already visited, and Distinct is applied only after the walk has finished. A heavily shared graph is therefore expanded repeatedly, and a cycle would be stopped by the depth check alone. Letting a caller pass 50 would remove that protection, so I take the smaller of the requested number and the existing limit for each walk. Giving the two limits names also puts them side by side, where the difference between them is easy to notice.

Another possibility is to leave the helpers' checks as they are and start depth at a higher number, so that fewer levels remain. The depth parameter already exists, so that would be a shorter change, but a first call beginning at 5 to obtain two levels is hard to read. Passing the limit explicitly and still counting from 1 keeps the check obvious. I make the limit a required parameter of the private helpers, so that the compiler catches any first call that forgets to hand it on.

Take one selected id with a single chain of six descendants, none of them table fields. Today the first call adds level one, the sixth call adds level six, and a seventh would return at once, so all six descendants are included. With a limit of 2, the calls at depth 1 and 2 add two descendants and the call at depth 3 returns the empty list. With a limit of 20, the child walk uses 6 and the parent walk uses 8, exactly as when nothing is given.

Siblings need a decision of their own. GetSiblings runs GetParents over each selected id's children and drops ids of the first selected type. If I left that walk at eight levels, a caller asking for one level with siblings would still get remote ancestors through the back door. I pass it the same parent limit, counted upwards from the children. One level then yields the direct parents of those children, which is the closest meaning of a sibling here. The type filter stays as it is.

Zero needs no special branch: the first call has depth 1, which is already greater than 0, so all three walks come back empty and the unions leave the selected ids alone. Negative numbers behave the same way. I prefer that to throwing, because nothing harmful follows from it, and the summary on Infer states it. The comment on GetChildren that promises six levels has to change too, since the number now comes from the argument.

A test should build a small chain longer than two levels in both directions and check the ids returned for null, 0, 1, 2 and a number above 8. Null and the large number should give identical lists in identical order. A further case should have two parents of different types sharing a child: with siblings on and a limit of 1, the other parent appears but its own parent does not.

@@ -13,7 +13,17 @@
 {
     public static class SelectionUtil
     {
-        public static List<MetaId> Infer(MetaModel model, IEnumerable<MetaId> metaIds, bool includeSiblings = false)
+        // Upper bounds of the walks; the maxDepth given to Infer can lower them but never raise them.
+        private const int MaxChildDepth = 6;
+        private const int MaxParentDepth = 8;
+
+        /// <summary>
+        /// maxDepth limits how many levels each walk follows: 1 adds only the nearest relations,
+        /// and 0 or less adds nothing to the selected ids. Null keeps the full depth, as does any
+        /// value above a walk's upper bound. Sibling levels are counted upwards from the children
+        /// of the selected ids.
+        /// </summary>
+        public static List<MetaId> Infer(MetaModel model, IEnumerable<MetaId> metaIds, bool includeSiblings = false, int? maxDepth = null)
         {
             // Intersect keeps only ids the model knows, drops duplicates and follows model.MetaIds
             // order, so an all-unknown input returns an empty list unchanged.
@@ -22,11 +32,13 @@
             if (metaIdsList.Count > 0)
             {
                 var selectedFromType = metaIdsList.FirstOrDefault()?.Type;
-                var children = GetChildren(metaIdsList).Distinct();
-                var parents = GetParents(metaIdsList).Distinct();
+                var childDepth = Math.Min(maxDepth ?? MaxChildDepth, MaxChildDepth);
+                var parentDepth = Math.Min(maxDepth ?? MaxParentDepth, MaxParentDepth);
+                var children = GetChildren(metaIdsList, childDepth).Distinct();
+                var parents = GetParents(metaIdsList, parentDepth).Distinct();
                 if (includeSiblings)
                 {
-                    var siblings = GetSiblings(metaIdsList, selectedFromType).Distinct();
+                    var siblings = GetSiblings(metaIdsList, selectedFromType, parentDepth).Distinct();
 
                     // Union keeps the selected ids first and adds every other id only once.
                     metaIdsList = [.. metaIdsList.Union(children.Union(parents.Union(siblings)))];
@@ -41,14 +53,14 @@
         }
 
         /// <summary>
-        /// Walks depth-first and stops after six levels; parentId is the id whose children are
+        /// Walks depth-first and stops after maxDepth levels; parentId is the id whose children are
         /// being visited, and it is null on the first call.
         /// </summary>
-        private static List<MetaId> GetChildren(IEnumerable<MetaId> metaIds, int depth = 1, MetaId parentId = null)
+        private static List<MetaId> GetChildren(IEnumerable<MetaId> metaIds, int maxDepth, int depth = 1, MetaId parentId = null)
         {
 
             List<MetaId> list = [];
-            if (depth > 6)
+            if (depth > maxDepth)
             {
                 return list;
             }
@@ -77,18 +89,18 @@
                     }
 
                     list.AddRange(childMetaIds);
-                    list.AddRange(GetChildren(childMetaIds, depth + 1, metaId));
+                    list.AddRange(GetChildren(childMetaIds, maxDepth, depth + 1, metaId));
                 }
             }
 
             return list;
         }
 
-        private static List<MetaId> GetParents(IEnumerable<MetaId> metaIds, int depth = 1)
+        private static List<MetaId> GetParents(IEnumerable<MetaId> metaIds, int maxDepth, int depth = 1)
         {
             List<MetaId> list = [];
 
-            if (depth > 8)
+            if (depth > maxDepth)
             {
                 return list;
             }
@@ -96,13 +108,13 @@
             foreach (var metaId in metaIds)
             {
                 list.AddRange(metaId.ParentMetaIds);
-                list.AddRange(GetParents(metaId.ParentMetaIds, depth + 1));
+                list.AddRange(GetParents(metaId.ParentMetaIds, maxDepth, depth + 1));
             }
 
             return list;
         }
 
-        private static List<MetaId> GetSiblings(IEnumerable<MetaId> metaIds, string targetType)
+        private static List<MetaId> GetSiblings(IEnumerable<MetaId> metaIds, string targetType, int maxDepth)
         {
             List<MetaId> list = [];
 
@@ -110,7 +122,7 @@
             {
                 // Ancestors of each id's children reach the id itself and the other parents of
                 // those children; any that share the first selected type are excluded.
-                list.AddRange(GetParents(metaId.ChildMetaIds).Where(x => x.Type != targetType));
+                list.AddRange(GetParents(metaId.ChildMetaIds, maxDepth).Where(x => x.Type != targetType));
             }
 
             return list;
